Player data is written to disk only when the data master is disabled. If the game crashes, or a phone system kills it in the background, everything since the last load is lost.

During play, data should also be saved about once a minute by default, and whenever the application is paused. The interval should be adjustable per scene in the Inspector, with zero or less turning the timed save off. Any save should restart the wait. These extra saves must never run in edit mode or write out data whose load did not complete. Loading on enable and saving on disable stay as they are.

The only automatic save sits in OnDisable, behind the isPlaying check. OnEnable loads every container, Update only runs the containers' editor update, and nothing in between writes to disk. The safety of a whole session therefore depends on OnDisable being reached. Unity calls it on an orderly quit or scene change, but not on a crash, and a mobile system that reclaims a suspended application gives no such notice either. In those cases the stored data is still whatever was there when the component was enabled.

Two moments are worth covering. One is the passage of time, which bounds the loss from a crash that gives no warning. The other is the pause message Unity sends when the application goes into the background, which on a phone is often the last code that runs. Neither replaces the other: a timer alone can lose most of an interval when the player switches away, and a pause save alone does nothing for a crash in the foreground. I want both, and both can go through the existing saveData, so what gets written and in which order stays the same as for the save on disable.

For the timer I use Update, since it already runs every frame and the component is its natural owner. A coroutine or InvokeRepeating would also work, but each needs starting and stopping alongside enable and disable, and InvokeRepeating follows scaled time, so a pause menu that sets timeScale to zero would silence it. Adding unscaledDeltaTime to a counter in Update avoids both issues. The autosave call comes after updateContainers, so a timed save includes whatever that frame's container update did.

The component executes in edit mode, so Update also ticks in the editor, and a careless timer would start writing player data while someone edits a scene. OnEnable and OnDisable guard against this with isPlaying. I prefer a flag, dataLoaded, which becomes true only inside the play-mode branch of OnEnable and only after loadData returns. In edit mode it stays false, so autosave returns at once and the pause handler does nothing.

The flag earns its place in a second way. If a container throws while loading, OnEnable ends there and the remaining containers are never loaded. A timer guarded only by isPlaying would then write those unloaded containers over good stored data a minute later, which is worse than having no autosave. With the flag set after the load, the new saves hold off for the rest of that enable. The save on disable still runs as it does today in that situation; changing it is a separate decision. OnDisable clears the flag before saving, so it does not stay true if a container throws during that save.

The counter restarts in saveData rather than in autosave. Any save, whether from the timer, a pause, a disable or a direct call to this public method, leaves the disk fresh, so a full interval can pass before the next timed one. I put the restart ahead of the container loop on purpose. If it came after and one container threw, the counter would stay above the interval and the save would be attempted again on every following frame, with an error each time. Restarted first, a failing save is retried one interval later.

Take the default interval of 60 and a session that is killed in the foreground after 150 seconds. Under the present lines nothing has been saved since OnEnable, so all 150 seconds are gone. Under the new ones saves happen at roughly 60 and 120 seconds, and about 30 seconds are lost. At the boundary, a counter at 59.99 plus a frame of 0.02 gives 60.01, which passes the comparison, saves and drops to zero. If the player instead switches away at 45 seconds, OnApplicationPause receives true, saves at once, and the next timed save is due 60 seconds of play after that.

The interval is a public field so that it shows in the Inspector beside dataContainers. Zero or a negative value disables only the timed save. Scenes saved before the field existed pick up the initializer's 60, and so does the start scene code, which creates a DataMaster and assigns only dataContainers. That means autosaving is on by default there too, which is the intent.

The cost is that all containers are written in a single frame. I cannot tell from here how heavy saveContainer is; it probably serializes to a file, so a large set could cause a small hitch once a minute. Spreading containers over several frames would smooth that out, but a kill halfway through would leave some containers newer than others, and I would rather keep each save together. A project that notices the hitch can raise the interval.

A play-mode test with a container that counts its saves should pin down a few things: a short interval produces a save without disabling the component, an interval of zero produces none, a pause message with true saves once while one with false does not, and a container that throws on load keeps both new paths silent. An edit-mode test should show that repeated updates never save. The header comment also needs to describe the extra saves, since it currently names disable as the only time containers are saved.

@@ -1,8 +1,10 @@
 /*
  * Drives the lifecycle of each data container listed in the Inspector. Containers are initialized
  * on Awake, all reset on the first play session, loaded on enable and saved on disable, and their
- * editor update runs every frame. ExecuteInEditMode makes Awake and Update run in the editor too.
- * Loading, saving and the first-run reset are limited to play mode.
+ * editor update runs every frame. Between enable and disable they are also saved at a regular
+ * interval and whenever the application is paused, so that a crash or a kill in the background
+ * loses little. ExecuteInEditMode makes Awake and Update run in the editor too. Loading, automatic
+ * saving and the first-run reset are limited to play mode.
  */
 using System;
 using System.Linq;
@@ -31,20 +33,44 @@
 
         public BaseDataContainer[] dataContainers;
 
+        // Seconds between timed saves during play. Zero or less turns the timed save off; the saves
+        // on pause and on disable still happen.
+        public float autosaveInterval = 60f;
+
+        // True from a completed play mode load until the component is disabled. The timed and pause
+        // saves wait for it, so they never write out containers whose load did not complete.
+        private bool dataLoaded = false;
+
+        private float secondsSinceSave = 0f;
+
         public void OnEnable() {
             if(UnityEngine.Application.isPlaying) {
                 loadData();
+
+                // Not reached when a container throws while loading.
+                dataLoaded = true;
             }
         }
 
         public void OnDisable() {
             if(UnityEngine.Application.isPlaying) {
+                // Cleared first, so it does not stay set when a container throws while saving.
+                dataLoaded = false;
+                saveData();
+            }
+        }
+
+        // Mobile systems can kill a suspended application without any call to OnDisable, so the
+        // pause message may be the last chance to save.
+        public void OnApplicationPause(bool paused) {
+            if (paused && dataLoaded) {
                 saveData();
             }
         }
 
         public void Update() {
             updateContainers();
+            autosave();
         }
 
         //Initialize containers on start
@@ -63,7 +89,24 @@
             dataContainers.ToList().ForEach(c => { c.updateEditor(); });
         }
 
+        // Called every frame, in edit mode as well, where dataLoaded stays false and nothing is
+        // saved.
+        private void autosave() {
+            if (!dataLoaded || autosaveInterval <= 0f) {
+                return;
+            }
+
+            // Unscaled time keeps the saves coming while timeScale is zero.
+            secondsSinceSave += UnityEngine.Time.unscaledDeltaTime;
+            if (secondsSinceSave >= autosaveInterval) {
+                saveData();
+            }
+        }
+
         public void saveData() {
+            // Restarted before the containers are written, so a timed save that throws is retried
+            // after a full interval and not on the next frame.
+            secondsSinceSave = 0f;
             dataContainers.ToList().ForEach(c => { c.saveContainer(); });
         }
 
